The four largest heading levels in the shared theme have one fixed pixel size each, so a 40px page title takes the same space in a phone-width window as on a wide desktop, and long titles wrap early and crowd the content. Headings H1 to H4 should get smoothly smaller as the window narrows, keeping their order of size and their proportional letter spacing. In windows 960px wide or more they must look exactly as they do today, and the sizes must come out valid whatever the server's regional settings are.

The typography gives H1 to H4 the literal sizes 40px, 28px, 24px and 22px, and nothing in those values reacts to the width of the window. A 40px title is comfortable on a desktop, but in a 360px window it is a ninth of the full width per em, so a title of a few words already breaks over several lines. Both the main layout and the toolbox layout pass this one theme object to their theme component, so a remedy in the theme reaches both of them without touching either.

FontSize is a plain string, and as far as I know MudBlazor writes it into a CSS variable unparsed, so a CSS clamp() expression should work where "40px" works now. That is worth confirming once in a browser. The alternatives are weaker: a second theme for small windows would make each layout detect the width and swap objects, and media queries in a stylesheet would split the heading sizes between two places. Keeping the rule beside the sizes means there is still one definition to read.

I want a straight line between two anchor widths, 360px and 960px, with the size held constant outside them. The upper anchor gets the present size, so any window from 960px up renders as before. The lower sizes are 28px, 24px, 20px and 18px, which keep the four levels strictly ordered at the narrow end, with H4 stopping above H5's 16px. H5 and H6 are small enough already and stay fixed.

For H1 the growth is 12px over 600px of width, which is 2vw, and the line's base is 28 minus 7.2, or 20.8px. The present value "40px" therefore becomes "clamp(28px, 20.8px + 2vw, 40px)". In a 600px window the title is 40px now and will be 32.8px; at 360px it will be 28px, and at 960px exactly 40px. For H2 the result is "clamp(24px, 21.6px + 0.667vw, 28px)". The slope there is rounded to three decimals, which overshoots by a few thousandths of a pixel at 960px, and the clamp cuts that off at 28px.

Letter spacing has to move too. H1 to H3 carry absolute values, -1.2px, -0.84px and -0.48px, the first and last of which the doc comment derives from the full sizes. Left alone, -1.2px on a 28px title would be noticeably tighter than intended. Written as -0.03em, -0.03em and -0.02em they give the same pixels at full size and follow the font down, so a 28px H1 gets -0.84px. The line heights are unitless and already follow the size. The comment needs rewriting, since its fixed products would now hold only for wide windows.

Two C# details matter. The base and slope are fractional, and formatting them under the current culture would give "20,8px" on a German server, which makes the whole clamp() invalid and loses the heading size, so the string is built with the invariant culture. Also, the theme is a static field initialised when the type is first used, and static fields initialise in textual order. If the two anchor widths were static readonly fields below it they would still be zero at that moment, and the division would yield nonsense. As constants they have no such ordering problem.

One limit is that vw measures the window and not the content column, so an open drawer does not shrink the headings. I accept that, because the window width is all the theme can refer to without knowing the layout. Browser zoom still enlarges headings: the viewport shrinks in CSS pixels, but the clamp floor and the fixed base part keep growing with zoom.

A test should pin the exact strings for H1 and H2 given above, since they cover a whole slope and a rounded one, along with the em letter spacings. It should also set a comma-decimal culture before the theme is first touched, because the strings are built only once per process and a later switch would prove nothing. Whether the test project can reach this internal class still has to be checked.

@@ -3,6 +3,7 @@
  * through a single static field, so every consumer shares the same palette and typography
  * instance.
  */
+using System.Globalization;
 using MudBlazor;
 
 namespace Pelmerel.Connect.Service.Features.Theme;
@@ -15,6 +16,11 @@
         PaletteDark = CreatePaletteDark(),
         Typography = CreateTypography()
     };
+
+    // Window widths between which the large headings scale. They must stay constants: the Theme
+    // initializer above already needs them.
+    private const int NarrowViewportPixels = 360;
+    private const int WideViewportPixels = 960;
 
     /// <summary>
     /// The dark palette sets the same text color for body, app bar and drawer, while surface, app
@@ -51,8 +57,24 @@
     };
 
     /// <summary>
-    /// Fonts are tried in listed order. Letter spacing tracks size: 40px × -0.03 gives H1's -1.2px,
-    /// and 24px × -0.02 gives H3's -0.48px. H4 to H6 keep the default.
+    /// Builds a CSS size that grows linearly with the window width and stays fixed outside the two
+    /// viewport bounds. Formatting is culture-invariant because CSS accepts only a decimal point.
+    /// </summary>
+    private static string CreateFluidFontSize(int narrowPixels, int widePixels)
+    {
+        var growthPerPixel = (widePixels - narrowPixels) / (double)(WideViewportPixels - NarrowViewportPixels);
+        var basePixels = narrowPixels - growthPerPixel * NarrowViewportPixels;
+        var viewportShare = growthPerPixel * 100;
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"clamp({narrowPixels}px, {basePixels:0.###}px + {viewportShare:0.###}vw, {widePixels}px)");
+    }
+
+    /// <summary>
+    /// Fonts are tried in listed order. H1 to H4 shrink in narrow windows, H4 stopping at 18px to
+    /// stay above H5's 16px; H5 and H6 are fixed. Letter spacing is in em so that it tracks the
+    /// size: at 40px, -0.03em gives H1 -1.2px. H4 to H6 keep the default spacing.
     /// </summary>
     private static Typography CreateTypography() => new ()
     {
@@ -62,28 +84,28 @@
         },
         H1 = new H1Typography
         {
-            FontSize = "40px",
+            FontSize = CreateFluidFontSize(28, 40),
             FontWeight = "600",
             LineHeight = "1.35",
-            LetterSpacing = "-1.2px"
+            LetterSpacing = "-0.03em"
         },
         H2 = new H2Typography
         {
-            FontSize = "28px",
+            FontSize = CreateFluidFontSize(24, 28),
             FontWeight = "600",
             LineHeight = "1.35",
-            LetterSpacing = "-0.84px"
+            LetterSpacing = "-0.03em"
         },
         H3 = new H3Typography
         {
-            FontSize = "24px",
+            FontSize = CreateFluidFontSize(20, 24),
             FontWeight = "400",
             LineHeight = "1.375",
-            LetterSpacing = "-0.48px"
+            LetterSpacing = "-0.02em"
         },
         H4 = new H4Typography
         {
-            FontSize = "22px",
+            FontSize = CreateFluidFontSize(18, 22),
             FontWeight = "600",
             LineHeight = "1.36"
         },
